The notification group tab strip always offers every tab except the unknown one, in the desktop strip and in the mobile dropdown alike. A page that hosts it cannot leave out a tab that makes no sense for the group or user being edited, so people are led to pages with nothing useful for them. Let a hosting page optionally name tabs to leave out of both forms. The tab the user is currently on must stay, so there is still an active item. Pages that name no tabs must keep today's behaviour.

OnParametersSet takes all values of NotificationGroupTabs, drops only Unknown, and builds the nav items and the mobile dropdown items from what remains. The only condition in that selection is `tab != NotificationGroupTabs.Unknown`. The three parameters a host can set are CurrentTab, NotificationGroupId and UserId, and none of them influences which tabs are offered. So a host that knows a tab is pointless in its situation has no way to say so.

The selection is the right place to solve this, because both arrays come from the same filtered list. If I filter there, the strip and the dropdown cannot disagree about which tabs exist. Letting the host filter finished items would mean exposing two arrays of different item types, and marking hidden tabs with CSS would leave them in the dropdown. A parameter that names tabs by their enum value stays in the vocabulary the component already uses for CurrentTab.

I prefer a list of tabs to hide over a list of tabs to show. With a list to show, every host that uses it has to be revisited when the enum gains a value, and forgetting one silently loses the new tab. With a list to hide, a new value appears by default, which is how the component treats new values today. It also gives a natural default: an empty collection means nothing is hidden. HiddenTabs is therefore an IReadOnlyCollection that starts empty and is not marked EditorRequired.

That default matters for existing hosts. NotificationGroupDevices already renders this component, and it must keep working without passing anything new. With HiddenTabs empty, the new check returns false for Unknown and true for every other value, which is exactly the outcome of the present Where condition. The order does not change either, since the values still come from Enum.GetValues and are only filtered.

The interesting case is a host that hides the tab it is itself showing. Taken literally, this would produce a strip with no active item and a dropdown with no selected entry, although the user is plainly on that page. I let CurrentTab win over HiddenTabs, so the tab remains for as long as the user is on it and goes once another tab is current. Unknown is tested before that rule. Otherwise a CurrentTab of Unknown would suddenly put an Unknown item in the strip, which never happens today.

Take CurrentTab as Devices and a host that considers ScheduledTasks irrelevant. Under the present lines ScheduledTasks passes the filter, because it is not Unknown, and gets an item in both forms whatever the host wants. With HiddenTabs holding ScheduledTasks, the check finds that it is neither Unknown nor the current tab, finds it in the collection and leaves it out, while Devices stays and is active. If HiddenTabs holds Devices instead, Devices still stays because it equals CurrentTab, and ScheduledTasks is offered as before.

NavigateToTab needs a small adjustment as well. It navigates for any tab that differs from CurrentTab. The dropdown is built from the filtered list, so normally a hidden tab cannot be chosen there, but the host owns the collection and may change it before the items are rebuilt. In that moment a choice could still lead to a tab that is now hidden. I check HiddenTabs directly there and do not reuse the visibility check, because that check also rejects Unknown, while today Unknown passed with a different CurrentTab leads to the general edit page. I have no reason to alter that.

The option only governs what the component offers. GetTabPage still produces a URL for every tab, and a bookmarked page opens as it does now, so a host must not treat this as a way to block a page. I say this in the parameter's documentation, since the name alone could suggest more. The header comment and the summary on OnParametersSet also have to mention the new parameter, because both currently describe the set of tabs and the inputs as if nothing else mattered.

Tests should pin down four things. With no hidden tabs, the items equal all values except Unknown in declaration order. With ScheduledTasks hidden and Devices current, ScheduledTasks is missing from both forms. With the current tab hidden, it is still present and active. With Unknown as the current tab, no Unknown item appears. A fifth check could change HiddenTabs between two renders and confirm that both arrays follow it.

@@ -1,10 +1,11 @@
 /*
  * Builds the tab strip for editing a notification group, in two forms: nav tab items and mobile
- * dropdown items. OnParametersSet takes every tab value except Unknown and makes one item of each
- * kind per tab, marking the one that equals CurrentTab as active. GetTabPage turns a tab into a
- * page URL carrying UserId and NotificationGroupId as the id query parameter. The nav items use
- * that URL directly, and NavigateToTab uses it for a chosen tab, navigating only when that tab
- * differs from CurrentTab.
+ * dropdown items. OnParametersSet takes every tab value except Unknown and those the host lists in
+ * HiddenTabs, and makes one item of each kind per tab, marking the one that equals CurrentTab as
+ * active. The current tab is always kept, even when it is listed in HiddenTabs. GetTabPage turns a
+ * tab into a page URL carrying UserId and NotificationGroupId as the id query parameter. The nav
+ * items use that URL directly, and NavigateToTab uses it for a chosen tab, navigating only when
+ * that tab differs from CurrentTab and is not hidden.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
@@ -21,21 +22,28 @@
         [Parameter, EditorRequired] public int NotificationGroupId { get; set; }
         [Parameter, EditorRequired] public int UserId { get; set; }
 
+        /// <summary>
+        /// Tabs to leave out of the strip and the mobile dropdown. Empty by default, which offers
+        /// every tab. The current tab is shown even when it is listed here. This only affects what
+        /// is offered; the pages themselves can still be opened by URL.
+        /// </summary>
+        [Parameter] public IReadOnlyCollection<NotificationGroupTabs> HiddenTabs { get; set; } = [];
+
         [Inject] private NavigationManager NavigationManager { get; set; } = null!;
 
         private NavTabItem[] _tabs = [];
         private DropdownSelectorItem<NotificationGroupTabs>[] _mobileTabs = [];
 
         /// <summary>
-        /// Both arrays are rebuilt on every parameter change, so the active flag and URLs follow
-        /// new CurrentTab, NotificationGroupId and UserId values.
+        /// Both arrays are rebuilt on every parameter change, so the offered tabs, the active flag
+        /// and the URLs follow new CurrentTab, HiddenTabs, NotificationGroupId and UserId values.
         /// </summary>
         protected override void OnParametersSet()
         {
-            // Unknown is filtered out so it never shows as a tab, and the remaining tabs keep enum
-            // declaration order.
+            // Both forms are built from this one list, so they always offer the same tabs. The
+            // visible tabs keep enum declaration order.
             var tabs = Enum.GetValues<NotificationGroupTabs>()
-                .Where(tab => tab != NotificationGroupTabs.Unknown)
+                .Where(IsTabVisible)
                 .ToArray();
 
             _tabs = [
@@ -57,13 +65,29 @@
         private Task NavigateToTab(NotificationGroupTabs tab)
         {
             // Choosing the tab that is already current does nothing, so no navigation to the page
-            // already shown happens.
-            if (tab != CurrentTab)
+            // already shown happens. A tab hidden since the items were last built is ignored too.
+            if (tab != CurrentTab && !HiddenTabs.Contains(tab))
             {
                 NavigationManager.NavigateTo(GetTabPage(tab));
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Decides whether a tab gets an item in the strip and in the mobile dropdown.
+        /// </summary>
+        private bool IsTabVisible(NotificationGroupTabs tab)
+        {
+            // Unknown never shows as a tab, not even when it is the current value.
+            if (tab == NotificationGroupTabs.Unknown)
+            {
+                return false;
+            }
+
+            // The current tab wins over HiddenTabs, so the strip keeps its active item while the
+            // user is on that page.
+            return tab == CurrentTab || !HiddenTabs.Contains(tab);
         }
 
         private string GetTabPage(NotificationGroupTabs tab)
